Auto info tokens that the service system does not recognise are silently dropped, so a device-specific system built on it never learns about them. Derived systems should be able to react to such tokens themselves, while systems that do nothing special keep today's behaviour.

handleAutoInfo splits the payload at ';' and looks at each token on its own. A token that fits none of the branches falls out of the end of the chain, and the comment at the top says as much: unknown tokens are skipped. The method is protected but not virtual, so a derived class cannot slip its own handling into the loop. A device that sends an additional token therefore has it discarded with no place to pick it up.

I want a narrow extension point for just the leftover tokens. Making handleAutoInfo itself virtual would also open it up, but then every derived class would have to repeat the splitting and would see the known tokens again, with the risk of firing their events twice. Extending the chain with more branches here would put device-specific knowledge into the shared base. A protected virtual method with an empty body, called as the last branch, avoids both, and no derived class is forced to implement it.

Take "E12;X1;". Split gives "E12", "X1" and an empty string. At present "E12" reaches the getErrorCode branch and the other two vanish. With the new branch "E12" is treated as before, "X1" is passed to the new method once, and the empty string after the trailing separator is still ignored. That is why the branch checks the length: an empty piece is a by-product of the separator, not something the device said. I pass the token untouched, without trimming or changing case, so that an override can judge exactly what arrived.

An exception from an override leaves the loop, so later tokens in the same payload are not processed; overrides should handle their own failures. A test should use a derived class that records what it gets, and pin down that "E12;X1;" yields only "X1", that a recognised token never arrives there, and that several unknown tokens come in payload order.

@@ -194,8 +194,8 @@
         /// <param name="data">data retrieved via the SerialDataEvent. Is evaluated in this method for status information.</param>
         protected void handleAutoInfo(string data)
         {
-            // Auto info payloads are ';'-separated tokens; each is handled on its own and unknown
-            // tokens are skipped.
+            // Auto info payloads are ';'-separated tokens; each is handled on its own. Unknown
+            // tokens go to handleUnknownAutoInfo, empty ones are skipped.
             String[] dataSplit = data.Split(';');
             List<string> dataList = new List<string>(dataSplit);
 
@@ -224,7 +224,20 @@
                             ErrorAccess.getErrorCode(datum));
 
                 }
-            }
+                else if (datum.Length > 0)
+                {
+                    handleUnknownAutoInfo(datum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for each auto info token that handleAutoInfo does not recognise. Does nothing by
+        /// default; derived systems can override it to react to device-specific tokens.
+        /// </summary>
+        /// <param name="token">the token as received, never empty</param>
+        protected virtual void handleUnknownAutoInfo(string token)
+        {
         }
 
 
